Dumping a large range of records from the clock can take a long time. Records are fetched in chunks of 100 and the list refreshes between chunks. The only feedback is the record counter next to the list, which shows how many records arrived, not how far through the requested range the dump is. The status bar stays on "Connected" the whole time. While a dump runs, the window should show how much of the requested range is done, as a bar and as text. When the dump finishes, fails or runs out of records, that display should go away.

The dump handler reads a start index and a count from the text boxes and sets `end = index + count`. It then loops while `index < end`. Each pass asks `_clock.Dump` for at most 100 records, adds them to `listView1`, writes them through `AddRecsToDumpFile`, sets `lblCount` to the number of list items and calls `Application.DoEvents()`. The loop has two early exits, each with a `return`. One is when `Dump` throws, which shows `ex.ToString()`. The other is when a chunk comes back null or empty, which shows "no more records". When a dump is long, the user sees the list grow but cannot tell how much of the requested range is left.

The form already has `mainProgressBar` and `toolStripStatusLabel1`. The parameter-setting handler uses the bar by setting `Value`, `Maximum` and `Visible` and then starting `backgroundWorker1`. The status label holds the connection state. Reusing these two controls needs no new UI. That matters because the layout lives in the designer part of the form, and I'd rather not touch it for this.

The bar is shared with the background worker, which probably drives and hides it from its own handlers. If a dump starts while that worker is still busy, taking over the bar would break both displays. So I decide once, before the loop, whether the dump may use the bar, based on `backgroundWorker1.IsBusy`. If the worker is busy, the dump only updates the status text. The text is the part that always shows progress.

I measure progress against the requested range, not against records received. The code already moves `index` forward by the chunk size before the records are shown. I keep the starting index in a local, and the amount done is then `index` minus that start. It can never go above `count`, because the last chunk stops `index` exactly at `end`. I still clamp the bar value between the bar's `Minimum` and `Maximum`, because setting a value outside that range throws. I set `Maximum` to `Math.Max(count, 1)` so that a zero or negative count cannot leave the bar with an invalid range. With such a count the loop never runs anyway.

For the text I use "Dumping {done}/{total} ({percent}%)". The percentage is done times 100 over total, and the helper only divides when total is positive. I update progress after the chunk has been written to the dump file and just before `DoEvents`. That way the repaint DoEvents allows shows a state that is already on disk.

Take start index 1 and count 250. Today the user sees the list fill up and `lblCount` go 100, 200, 250, while the status bar says "Connected" throughout. With the new lines the bar goes to 100, then 200, then 250 of a maximum of 250. The status reads "Dumping 100/250 (40%)", then "Dumping 200/250 (80%)", then "Dumping 250/250 (100%)". After the loop the bar is hidden and the status goes back to "Connected".

Now take start 1 and count 500 on a clock with only 120 records. Chunk one gives 100 records and shows "Dumping 100/500 (20%)". Chunk two presumably returns 20 records, and the status shows "Dumping 200/500 (40%)" because progress follows the requested range. Chunk three comes back empty. Today that pops up "no more records" and returns. With the change, the progress display is cleared first and then the same message appears. The message, the list contents and the files written stay the same.

Clearing the display has to happen at every way out of the loop, or a bar could be left half full. There are three exits: the catch around `Dump`, the empty-chunk return and the normal end after the loop. Wrapping the whole loop in try/finally would also cover them, but it would re-indent the entire loop body for no real gain. A small helper called at the three exits keeps the loop as it is and makes each exit easy to check. In the two error paths I call it before the message box. A modal message box blocks the handler, and the stale bar should not sit behind it while it is open.

The status text to restore is read at the start of the dump rather than hard-coded as "Connected". That way I put back whatever was there. It also handles a case that `DoEvents` makes possible: the dump button can be clicked again while a dump is running. A nested dump would save "Dumping …" as its text and put it back when it ends. The outer dump keeps updating afterwards and restores the original text last, so the final state is still right.

Nothing else changes. The first try block, which parses the start index and count and reads the TRT, still returns before any progress is shown if it fails. So a bad number in the text boxes leaves the bar and status untouched. `AddRecsToDumpFile`, the chunk size of 100, the list updates and `lblCount` are unchanged, and the dump file format is left as it is.

I add two private helpers next to `AddRecsToDumpFile`. One sets the bar value and status text. The other hides the bar if the dump was using it and restores the saved text. Both are private and only used by the dump handler, so no other part of the form is affected.

A test should set the start and count text boxes on a connected form whose clock returns fixed chunks. It should check that `toolStripStatusLabel1.Text` goes back to its value from before the dump when the dump ends. It should also check that `mainProgressBar.Visible` is false after a full run, after an empty chunk and after `Dump` throws. If the test reaches `backgroundWorker1` by reflection to keep it busy, it should check that the bar's `Maximum` and `Value` are not changed by the dump.

@@ -262,6 +262,16 @@
                 return;
             }
 
+            int first = index;
+            bool useProgressBar = !backgroundWorker1.IsBusy;
+            string statusText = toolStripStatusLabel1.Text;
+            if (useProgressBar)
+            {
+                mainProgressBar.Value = mainProgressBar.Minimum;
+                mainProgressBar.Maximum = Math.Max(count, 1);
+                mainProgressBar.Visible = true;
+            }
+
             List<ClockRecord> recs =null;
             List<string> badRecs=null;
             while (index < end)
@@ -281,11 +291,13 @@
                 }
                 catch (Exception ex)
                 {
+                    EndDumpProgress(useProgressBar, statusText);
                     MessageBox.Show(ex.ToString()); 
                     return;
                 }
                 if (recs == null || recs.Count == 0 )
                 {
+                    EndDumpProgress(useProgressBar, statusText);
                     MessageBox.Show("no more records");
                     return; 
                 }
@@ -298,8 +310,29 @@
                 lblCount.Text = listView1.Items.Count.ToString();
                 AddRecsToDumpFile(recs, badRecs, trt);
 
+                ShowDumpProgress(useProgressBar, index - first, count);
+
                 Application.DoEvents();
             } 
+            EndDumpProgress(useProgressBar, statusText);
+        }
+
+        private void ShowDumpProgress(bool useProgressBar, int done, int total)
+        {
+            if (useProgressBar)
+                mainProgressBar.Value = Math.Min(Math.Max(done, mainProgressBar.Minimum), mainProgressBar.Maximum);
+            int percent = total > 0 ? done * 100 / total : 0;
+            toolStripStatusLabel1.Text = string.Format("Dumping {0}/{1} ({2}%)", done, total, percent);
+        }
+
+        private void EndDumpProgress(bool useProgressBar, string statusText)
+        {
+            if (useProgressBar)
+            {
+                mainProgressBar.Value = mainProgressBar.Minimum;
+                mainProgressBar.Visible = false;
+            }
+            toolStripStatusLabel1.Text = statusText;
         }
 
         private void AddRecsToDumpFile(List<ClockRecord> recs, List<string> badRecs, string trt)
